The aspect-ratio detection is a run of nine nearly identical if-statements, each repeating the same call and assignment with a different ratio and enum value. Adding or reordering a supported ratio means copying another pair of lines and keeping their order right by hand. I want the supported ratios kept in one ordered list. The detected result must stay exactly the same, including the rule that the last match wins.

Right now detectAspectRatio calls isAspectRatio nine times in a row. Each call is followed by an assignment to m_curAspectRatio using the matching ScreenAspect value. The only things that change between the pairs are the two integers and the enum member. The order matters, and the comment above the chain spells out why: the checks do not exclude each other, the last match wins, and 427:240 has to come before 16:9. That rule currently lives in the position of copy-pasted lines. Adding a ratio, or moving one, means editing the chain and hoping the width, height and enum value in the new pair agree. isAspectRatio itself wraps a single comparison in an if/else that returns true or false, which is just a long way of returning the comparison.

I'll put the candidates into one static readonly table. Each entry is a small private struct holding W, H and the ScreenAspect it maps to, listed in the current checking order. detectAspectRatio then loops over the table and assigns on every match. That keeps last-match-wins and leaves the previous value when nothing matches. The ordering comment moves onto the table, where the order now lives, and the loop gets a short pointer to it. I considered two parallel arrays, one of int pairs and one of enum values. They are shorter, but they split each ratio from its enum value, and that pairing is exactly the mistake the table is meant to prevent. A switch or an early return would change the semantics, because a later match has to be able to overwrite an earlier one. isAspectRatio becomes a single return of the same expression, with the same 0.02f tolerance.

Nothing outside the class changes. m_curAspectRatio, the ScreenAspect enum and isPhone keep their names and behaviour. The callers only read m_curAspectRatio, call isPhone or add the component by type, so they are unaffected. The struct and the table are private. The entries must appear in the same order as the current if-chain: 3:2, 4:3, 5:3, 427:240, 16:9, 16:10, 80:47, 128:69, 128:75.

For a 1920×1080 camera, aspect is about 1.7778. Under the current chain, 427:240 gives |427 − 426.67| / 240 ≈ 0.0014, which matches. Then 16:9 gives 0, which also matches. None of the later ratios are within 0.02: 16:10 is about 0.178, 80:47 about 0.076, 128:69 about 0.077 and 128:75 about 0.071. So the result is ASPECT_16_9. The loop visits the same entries in the same order, so it overwrites ASPECT_427_240 with ASPECT_16_9 in the same way.

For a 4:3 screen with aspect about 1.3333, only 4:3 falls within tolerance (3:2 gives about 0.167). Both versions leave ASPECT_4_3. The existing launch tests assert exactly these two outcomes, so they should keep passing. A useful extra test would pin the 16:9 versus 427:240 overlap, so that a later reordering of the table is caught.

@@ -23,40 +23,52 @@
 		ASPECT_427_240		//unsupport resolution
 	}
 
+	private struct AspectEntry
+	{
+		public int W;
+		public int H;
+		public ScreenAspect Aspect;
+
+		public AspectEntry(int w, int h, ScreenAspect aspect)
+		{
+			W = w;
+			H = h;
+			Aspect = aspect;
+		}
+	}
+
+	// Candidate ratios in checking order. The checks do not exclude each other. When several
+	// ratios fall within tolerance, the last match wins, and with no match the previous value
+	// stays. 427:240 lies within the tolerance of 16:9, so it is listed before 16:9 and a 16:9
+	// screen is classed as 16:9.
+	private static readonly AspectEntry[] aspectTable = {
+		new AspectEntry (3, 2, ScreenAspect.ASPECT_3_2),
+		new AspectEntry (4, 3, ScreenAspect.ASPECT_4_3),
+		new AspectEntry (5, 3, ScreenAspect.ASPECT_5_3),
+		new AspectEntry (427, 240, ScreenAspect.ASPECT_427_240),
+		new AspectEntry (16, 9, ScreenAspect.ASPECT_16_9),
+		new AspectEntry (16, 10, ScreenAspect.ASPECT_16_10),
+		new AspectEntry (80, 47, ScreenAspect.ASPECT_80_47),
+		new AspectEntry (128, 69, ScreenAspect.ASPECT_128_69),
+		new AspectEntry (128, 75, ScreenAspect.ASPECT_128_75)
+	};
+
 	private static bool isAspectRatio(int W, int H)
 	{
 		// W:H matches when the camera aspect is within 2% of it, relative to H. For example, 1.78
 		// against 16:9 gives |16 - 16.02| / 9, about 0.002.
-		if (Mathf.Abs((W - (Camera.main.aspect * H)) / H) <= 0.02f)
-			return true;
-		else
-			return false;
+		return Mathf.Abs((W - (Camera.main.aspect * H)) / H) <= 0.02f;
 	}
 	
 	private void detectAspectRatio() 
 	{
 
-		// These checks do not exclude each other. When several ratios fall within tolerance, the
-		// last match wins, and with no match the previous value stays. 427:240 lies within the
-		// tolerance of 16:9, so it is checked before 16:9 and a 16:9 screen is classed as 16:9.
-		if (isAspectRatio (3, 2))
-			m_curAspectRatio = ScreenAspect.ASPECT_3_2;
-		if (isAspectRatio (4, 3))
-			m_curAspectRatio = ScreenAspect.ASPECT_4_3;
-		if (isAspectRatio (5, 3))
-			m_curAspectRatio = ScreenAspect.ASPECT_5_3;
-		if (isAspectRatio (427, 240))
-			m_curAspectRatio = ScreenAspect.ASPECT_427_240;
-		if (isAspectRatio (16, 9))
-			m_curAspectRatio = ScreenAspect.ASPECT_16_9;
-		if (isAspectRatio (16, 10))
-			m_curAspectRatio = ScreenAspect.ASPECT_16_10;
-		if (isAspectRatio (80, 47))
-			m_curAspectRatio = ScreenAspect.ASPECT_80_47;
-		if (isAspectRatio (128, 69))
-			m_curAspectRatio = ScreenAspect.ASPECT_128_69;
-		if (isAspectRatio (128, 75))
-			m_curAspectRatio = ScreenAspect.ASPECT_128_75;
+		// Later entries in aspectTable override earlier matches; see the note on the table.
+		foreach (AspectEntry entry in aspectTable)
+		{
+			if (isAspectRatio (entry.W, entry.H))
+				m_curAspectRatio = entry.Aspect;
+		}
 	}
 
 
